When a diagnostics list is refreshed, the selection is restored by position only. If the service reports a new row above the selected one, or the order changes, a different row ends up selected even though the original is still there. Every refresh also empties the list, so focus is lost and a scrolled list returns to the top. A refresh should leave the user where they were: selection and focus stay with the same rows while their values change, and the view does not jump. A first fill should work as it does today.

SetupMultiRowListView has one way of working for both a first fill and a refresh. It remembers the index of the first selected row when bIsInitial is false, clears the list view, adds one ListViewItem per row of the text, and then selects whatever row sits at the remembered index. Its comment says that a refresh keeps the selected row. What it really keeps is the selected position, and the two are the same only while the service sends the same rows in the same order.

A small example shows the gap. The list shows "A|1;B|2;C|3" and B is selected, so selected is 1. The refresh brings "X|9;A|1;B|2;C|3". The present lines clear everything, add four rows and select index 1, which is now A. B is still in the list at index 2, but it is no longer the selected row. Whatever the user does next with the selection acts on A.

Clearing costs more than the selection. Every ListViewItem is thrown away, so the focused row is forgotten and a list that was scrolled down starts again from the top. Only SelectedIndices[0] is remembered, so in a list that allows several selected rows all but the first are dropped. The service pilots list in the debug window is filled through this method with a flag that tells a first load from a refresh, so it is probably refreshed repeatedly while someone is reading it.

The narrow repair is to remember the text of the selected row rather than its index and look it up after the rebuild. That would mend the first example, but it would still clear the list, so focus and scrolling would need their own save and restore code. If the items that are still valid stay in the list instead, the control keeps selection, focus and scroll offset by itself. That is why I make a refresh work in place and leave clearing to the first fill.

The first fill therefore stays as it is: Clear, then one Add per row, with nothing selected afterwards. The list of "##" commands is always filled with the initial flag set, so it sees no difference. PopulateListView hands its flag straight on, and its comment now says what a refresh would mean there. Both branches take their rows from SplitRows, which splits exactly as the present loop does: empty rows are skipped, a null text gives no rows, and cells are cut at CellSeparator.

The real question is when a new row is the same as one already shown. The service sends no identifier, only cells. For the commands the first cell is the command itself, and in the other lists it is probably the name or number that a reader would go by. I put that choice in one constant, KeyCell, with a comment. It is private, because it describes how this class reads the text and is not something a form should build on.

The first cell alone is not a safe key, since nothing says it is unique. MatchRows therefore makes two passes. The first pairs rows whose cells are all equal, and the second pairs what is left by the first cell only. Each shown item can be used once, because it is taken out of the unmatched list when it is paired. With "A|1;A|2" shown and "A|2;A|1" arriving, both rows are found whole in the first pass and none is mistaken for the other. If two rows share a first cell and both change, the pairing goes by order, which is the best the text allows.

RefreshRows then removes the items that found no partner, going from the end so that the indices still to be visited stay valid. After that it walks the new rows in order. A paired item gets its cells updated and is moved if it is not at its place; a row with no partner is inserted. In the example X is inserted at 0 and A, B and C are then already at 1, 2 and 3. Nothing else is touched, and B stays selected at index 2 without any code selecting it.

When a value changes, as in "A|1;B|5;C|3", the first pass pairs A and C and the second pairs B by its first cell. UpdateCells compares each cell and writes only the one that differs, so 2 becomes 5 and the row remains selected. It also copes with a row that has grown or shrunk by adding or removing sub items, because the present code takes any number of cells and a refresh must not be stricter. Text identical to what is shown causes no writes at all.

A selected row can also vanish, or have its first cell renamed. Today the row at the same position gets the selection then, and for a renamed row that is what one wants. I keep it as the last resort. For "A|1;Q|2;C|3" the item for B is removed, lostSelection is 1, Q is inserted there and becomes selected. For "A|1;C|3" the selection passes to C, and if the position no longer exists nothing is selected. Both match the present result. The fallback applies only when no selected row survives, so a selection of several rows does not pick up a stranger.

Moving needs some care. An item taken out of the list and put back does not reliably keep its state, so MoveRow reads Selected and Focused first and sets them again when they were true. The insert index is always valid: when row i is handled, the i rows before it are already in the list, so at least i items remain after the moved one is taken out. I update the cells before moving, so that a list which sorts on insertion sees the new text.

The scroll offset is kept rather than the exact top row. If a row is inserted above the visible part, the contents probably slide down by one line. I accept that. Pinning the top row would mean scrolling by code on each refresh, which is more likely to fight with the user than to help. I do not bring the selected row into view either; the present code does not, and someone who has scrolled away from it should be left alone.

Two effects on the forms deserve a check. Selection events will probably be raised less often, because a surviving selection is no longer cleared and set again; a form that relied on that event to reload a detail pane at each refresh would have to do so itself. Also, items now live across refreshes, so a Tag or colour a form sets on an item stays until it is set again. The signature, the separators and the text from the service are unchanged, so the existing calls still compile.

Tests can drive this with a plain list view and texts. They should pin the new row above the selected one, a changed value in the selected row, a reordering, a selected row that disappears in the middle and at the end, a renamed first cell, duplicate first cells, rows with more or fewer cells than before, and an empty text. It is worth asserting that the ListViewItem instance for B is the same object before and after, since that is what keeps focus and scrolling in place. One more case should confirm that an initial fill leaves nothing selected.

@@ -22,6 +22,12 @@
         public const char RowSeparator = ';';
         public const char CellSeparator = '|';
         public const char ValueSeparator = '=';
+
+        /// <summary>
+        /// Cell that tells which row of a list it is when the other cells have changed between two
+        /// texts of the service (the command in "command|description").
+        /// </summary>
+        private const int KeyCell = 0;
 
         /// <summary>
         /// Seconds the reset and file-load operations wait for the service.
@@ -166,25 +172,33 @@
         }
 
         /// <summary>
-        /// Fills the list view with one row per "cell|cell|..." row. A refresh (not initial) keeps
-        /// the selected row.
+        /// Fills the list view with one row per "cell|cell|..." row. A refresh (not initial) changes
+        /// the rows in place: a row that is still there stays selected and focused wherever it has
+        /// moved to, and the list does not scroll back to its top. When no selected row is left, the
+        /// row now at the position of the first one is selected.
         /// </summary>
         public static void SetupMultiRowListView(ref HPListView lv, string strRows, bool bIsInitial)
         {
             if (lv == null)
                 return;
-            int selected = !bIsInitial && lv.SelectedIndices.Count > 0 ? lv.SelectedIndices[0] : -1;
+            List<string[]> rows = SplitRows(strRows);
             lv.BeginUpdate();
-            lv.Items.Clear();
-            foreach (string row in (strRows ?? string.Empty).Split(new char[] { RowSeparator }, StringSplitOptions.RemoveEmptyEntries))
-                lv.Items.Add(new ListViewItem(row.Split(CellSeparator)));
-            if (selected >= 0 && selected < lv.Items.Count)
-                lv.Items[selected].Selected = true;
+            if (bIsInitial)
+            {
+                lv.Items.Clear();
+                foreach (string[] cells in rows)
+                    lv.Items.Add(new ListViewItem(cells));
+            }
+            else
+            {
+                RefreshRows(lv, rows);
+            }
             lv.EndUpdate();
         }
 
         /// <summary>
-        /// Lists the "##" commands ("command|description" rows) the service offers.
+        /// Lists the "##" commands ("command|description" rows) the service offers. A refresh (not
+        /// initial) changes the rows in place, as in SetupMultiRowListView.
         /// </summary>
         public static void PopulateListView(ref HPListView lv, string strCommands, PoundPoundCommandType type, bool bIsInitial)
         {
@@ -207,6 +221,69 @@
             request.m_intEncodedSubType = est;
         }
 
+        // Brings the shown rows in line with the new ones. Items that still have a row are kept, as
+        // the list view holds the selection, the focus and the scroll position by them.
+        private static void RefreshRows(HPListView lv, List<string[]> rows)
+        {
+            List<ListViewItem> unmatched = new List<ListViewItem>();
+            foreach (ListViewItem shown in lv.Items)
+                unmatched.Add(shown);
+            ListViewItem[] matches = MatchRows(rows, unmatched);
+
+            // From the end, so that lostSelection becomes the first selected position that is gone.
+            int lostSelection = -1;
+            for (int i = lv.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = lv.Items[i];
+                if (!unmatched.Contains(item))
+                    continue;
+                if (item.Selected)
+                    lostSelection = i;
+                lv.Items.RemoveAt(i);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (matches[i] == null)
+                {
+                    lv.Items.Insert(i, new ListViewItem(rows[i]));
+                    continue;
+                }
+                UpdateCells(matches[i], rows[i]);
+                MoveRow(lv, matches[i], i);
+            }
+
+            if (lv.SelectedIndices.Count == 0 && lostSelection >= 0 && lostSelection < lv.Items.Count)
+                lv.Items[lostSelection].Selected = true;
+        }
+
+        // Finds the shown item of each new row (null for a row that was not shown) and takes it out
+        // of unmatched, which is left with the items whose rows are gone. Equal rows are paired
+        // first, because the key cell alone need not be unique.
+        private static ListViewItem[] MatchRows(List<string[]> rows, List<ListViewItem> unmatched)
+        {
+            ListViewItem[] matches = new ListViewItem[rows.Count];
+            foreach (bool wholeRow in new bool[] { true, false })
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (matches[i] != null)
+                        continue;
+                    foreach (ListViewItem item in unmatched)
+                    {
+                        if (IsSameRow(item, rows[i], wholeRow))
+                        {
+                            matches[i] = item;
+                            break;
+                        }
+                    }
+                    if (matches[i] != null)
+                        unmatched.Remove(matches[i]);
+                }
+            }
+            return matches;
+        }
+
         private static WwanDeviceController WwanDevice
         {
             get { return ApplicationManager.DeviceManager == null ? null : ApplicationManager.DeviceManager.GetDeviceController<WwanDeviceController>(); }
@@ -219,5 +296,55 @@
             ProfileAction action;
             return Enum.TryParse(request.GetType().Name, out action) ? action : ProfileAction.PPC;
         }
+
+        // The rows of a list text, each split into its cells; empty rows are skipped.
+        private static List<string[]> SplitRows(string strRows)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (string row in (strRows ?? string.Empty).Split(new char[] { RowSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                rows.Add(row.Split(CellSeparator));
+            return rows;
+        }
+
+        private static bool IsSameRow(ListViewItem item, string[] cells, bool wholeRow)
+        {
+            if (!wholeRow)
+                return item.SubItems[KeyCell].Text == cells[KeyCell];
+            if (item.SubItems.Count != cells.Length)
+                return false;
+            for (int i = 0; i < cells.Length; i++)
+                if (item.SubItems[i].Text != cells[i])
+                    return false;
+            return true;
+        }
+
+        // Writes only the cells that differ, so that an unchanged row is not drawn again.
+        private static void UpdateCells(ListViewItem item, string[] cells)
+        {
+            while (item.SubItems.Count > cells.Length)
+                item.SubItems.RemoveAt(item.SubItems.Count - 1);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i == item.SubItems.Count)
+                    item.SubItems.Add(cells[i]);
+                else if (item.SubItems[i].Text != cells[i])
+                    item.SubItems[i].Text = cells[i];
+            }
+        }
+
+        // An item taken out of the list loses its selection and focus, so both are set again.
+        private static void MoveRow(HPListView lv, ListViewItem item, int index)
+        {
+            if (item.Index == index)
+                return;
+            bool selected = item.Selected;
+            bool focused = item.Focused;
+            lv.Items.Remove(item);
+            lv.Items.Insert(index, item);
+            if (selected)
+                item.Selected = true;
+            if (focused)
+                item.Focused = true;
+        }
     }
 }
